The scan tests only check which member of a twin hole is active when the device sits on the SuperSpeed companion port. A scan that always picks the companion, or always the last member, would still pass every test. We need coverage for devices that enumerate on the USB 2 member of a USB 3 hole, so the Active port is proven to follow the device.

Active is the member of a hole that the device is actually seen on. Today it is checked in one place only. The first test puts the "Ultra" stick on device 13 and asserts that `front.Active.Port` is 13 while `front.Members` lists 1 and then 13. That case also fits two wrong rules: "Active is the SuperSpeed member" and "Active is the last member". A scan that chose the member by the hole's layout instead of by where the device was found would pass unchanged. This is a real gap in what the tests pin down. Both the report and the health logic probably lean on Active, so a silent regression there would show the wrong port number to the user.

The fixtures already hold cases that separate the rules, and I want to use them rather than invent new bus lines. In the first test, the hub is device 4 at speed 2. PCH#4 is one of the four USB 3 holes, so its Active port must be 4, the USB 2 member that is listed first. Under the wrong rules it would come out as the companion instead. Adding that check next to the existing `Assert.Equal(13, front.Active.Port)` keeps the two cases side by side. I use a new local rather than touch the existing `var hub` line, which reads `.Device` directly.

I also want a focused test that sets the two directions against each other with the same device. The health test already establishes that device 2 with speed=2 and superspeed lands in a USB 3 hole ("Port 2 holds a SuperSpeed device at speed 2 in a USB 3 hole"). So a scan of device 13 at speed 3 and device 2 at speed 2 must give Active 13 on PCH#1 and Active 2 on PCH#2. On PCH#2 the members should number two, with port 2 listed first because the key comes from the USB 2 member. Active must differ from the last member's port, which is the direct contradiction of the "last member" rule. Under the present tests, a scan returning Members.Last() gives 13 and 13 for the first test and passes. Under the new checks the same scan gives 14 or some other companion for PCH#2 and fails, as it should.

I deliberately avoid guessing the companion number for port 2. The file only shows that port 1 pairs with 13, so I compare against `Members.Last().Port` instead of hard-coding it. I also avoid comparing `BestName` values, because neither fixture line carries a product and I don't want the test to rest on how a nameless device is labelled. Checking that `Device` is not null is enough to show the hole still holds the device.

Nothing in the scan itself changes. These are sharper assertions, and no existing check is loosened or dropped.

@@ -32,6 +32,11 @@
             Assert.Equal("Ultra", front.Device.BestName);
             // Active is the member the device is seen on: here the SuperSpeed port 13, not port 1.
             Assert.Equal(13, front.Active.Port);
+            // The hub on port 4 runs at speed 2, so its hole's active member is the USB 2 port 4
+            // itself, listed first, and not the SuperSpeed companion listed after it.
+            var hubHole = Hole(r, "PCH#4");
+            Assert.Equal(4, hubHole.Members.First().Port);
+            Assert.Equal(4, hubHole.Active.Port);
             // Dotted device numbers 4.1 and 4.3 attach as children of the hub on port 4, in listed
             // order.
             var hub = Hole(r, "PCH#4").Device;
@@ -56,6 +61,27 @@
             Assert.NotNull(r.Controllers[0].Error);
             Assert.Null(r.Controllers[1].Error);
             Assert.Equal("B#1", r.Physical.Single().Key);
+        }
+
+        [Fact]
+        public void TheActiveMemberFollowsThePortTheDeviceIsSeenOn()
+        {
+            var r = Scan(
+                "device 13 vid=0781 pid=5581 speed=3 superspeed",
+                "device 2 vid=0781 pid=5581 speed=2 superspeed");
+            // The same stick in two twin holes: on PCH#1 it is seen on the companion 13, on PCH#2
+            // on the USB 2 port itself. Active must follow the device, not the hole's layout.
+            var ss = Hole(r, "PCH#1");
+            var hs = Hole(r, "PCH#2");
+            Assert.Equal(13, ss.Active.Port);
+            Assert.Equal(2, hs.Active.Port);
+            // PCH#2 is a twin hole keyed by its USB 2 member, which is listed first; its active
+            // member is therefore not the companion listed last.
+            Assert.True(hs.Usb3);
+            Assert.Equal(2, hs.Members.Count());
+            Assert.Equal(2, hs.Members.First().Port);
+            Assert.NotEqual(hs.Members.Last().Port, hs.Active.Port);
+            Assert.NotNull(hs.Device);
         }
 
         [Fact]
